Discovery tests depend on a scan area that lives in the shared settings folder. Only the test that finds computers saves one, so the refusal test runs against whatever an earlier test left behind. Because of that, its empty device list does not show that an empty user is refused before any search. No test covers an area that yields no computers at all, where every name is unresolvable or excluded again. Each discovery test should be able to state its own scan area, and the refusal and empty-result cases should both be checked against a known area.

The static Discover helper in DiscoveryTests takes only a user. It builds a ComputerDiscovery whose callback appends each answer to a list, calls Discover with that user and the password "secret", and returns the list. The scan area comes from outside the helper. DiscoveryFindsTheResolvableComputersOfTheScanArea prepares it by hand: it creates a DiscoverySettings through DiscoverySettingsFactory.Create, calls SetScanArea with five FQDN entries and calls Save, and only then calls Discover("admin"). DiscoveryWithoutUserIsRefused calls Discover("") with no area of its own.

That leaves two gaps. The first is in the refusal test. Its comment says an empty user is refused before any search, and it checks that answer.devices is empty. That check only carries weight if the area would otherwise have produced devices. Since Save persists the area, the refusal test probably inherits whatever the last saving test wrote, or nothing at all on a fresh folder. If the area happens to be empty, an empty device list says nothing about the refusal happening before the search. The second gap is that no test shows what discovery answers when the search runs but nothing survives: one answer with no devices and size 0, and no exception.

The option I want is for Discover to accept the scan area it should search. I give it a second parameter, a List<AreaDefinition> that defaults to null. When it is not null, the helper creates the settings, sets the area and saves it before constructing the discovery, exactly as the first test does today. When it is null, nothing is saved, so any call that passes only a user behaves as before. The doc comment gains a sentence saying why the area is saved there.

I keep the three settings calls in the helper rather than adding a separate fixture or constructor-level setup in DiscoveryTests. A shared setup would force one area on every test. The point here is that each test names its own, and the refusal test specifically wants an area that would find something. Passing the list inline also keeps the area next to the assertions that depend on it, which is how the first test already reads.

With the helper in place, the first test stops creating settings itself. Its five entries move unchanged into the call, and its assertions stay as they are. Given localhost, the host name, "no-such-computer.invalid", and 127.0.0.2 both included and excluded, it still expects the names localhost and Dns.GetHostName(), size 2, no exception and DiscoveryResultDetail.None.

The refusal test now passes an area that includes localhost. Today Discover("") runs against an unknown area. Afterwards it runs against an area where the first test shows localhost would be found. An empty answer.devices together with LogonFailure and a nonzero HResult then really shows that the search never ran. I adjust its comment to say this.

The new test, DiscoveryOfAnAreaWithoutResolvableComputersFindsNothing, includes "no-such-computer.invalid", includes localhost and excludes localhost again. It passes user "admin", so it is not refused. It expects a single answer with empty devices, size 0 and a null exception. I deliberately do not assert a DiscoveryResultDetail here. The only value the file pins for a successful search is None, and that case is a search that found computers. I would rather not guess what detail an empty result carries.

One thing to keep in mind is that the settings folder is still shared, so tests in other classes that rely on the scan area could interleave. Each discovery test that goes through the helper now saves its area immediately before its own Discover call, which narrows that window to the test itself. Nothing outside DiscoveryTests calls this helper, since it is private and static, so widening its signature with a defaulted parameter breaks no caller.

@@ -19,10 +19,17 @@
 {
     /// <summary>
     /// Returns every callback the discovery made, so callers can check with Assert.Single that
-    /// there was exactly one answer.
+    /// there was exactly one answer. When area is given, it is saved as the scan area first, so the
+    /// test does not depend on what an earlier test left in the shared settings folder.
     /// </summary>
-    static List<(ComputerInfo[] devices, int size, DiscoveryException exception, DiscoveryResultDetail detail)> Discover(string user)
-    {
+    static List<(ComputerInfo[] devices, int size, DiscoveryException exception, DiscoveryResultDetail detail)> Discover(string user, List<AreaDefinition> area = null)
+    {
+        if (area != null)
+        {
+            DiscoverySettings settings = DiscoverySettingsFactory.Create();
+            settings.SetScanArea(area);
+            settings.Save();
+        }
         var answers = new List<(ComputerInfo[], int, DiscoveryException, DiscoveryResultDetail)>();
         // Disposing right after Discover is enough, since the answer has already been added to
         // answers.
@@ -36,18 +43,14 @@
     [Fact]
     public void DiscoveryFindsTheResolvableComputersOfTheScanArea()
     {
-        DiscoverySettings settings = DiscoverySettingsFactory.Create();
-        settings.SetScanArea(new List<AreaDefinition>
+        var answer = Assert.Single(Discover("admin", new List<AreaDefinition>
         {
             new AreaDefinition { type = AreaType.FQDN, action = AreaAction.IncludeRange, param = "localhost" },
             new AreaDefinition { type = AreaType.FQDN, action = AreaAction.IncludeRange, param = Dns.GetHostName() },
             new AreaDefinition { type = AreaType.FQDN, action = AreaAction.IncludeRange, param = "no-such-computer.invalid" },
             new AreaDefinition { type = AreaType.FQDN, action = AreaAction.IncludeRange, param = "127.0.0.2" },
             new AreaDefinition { type = AreaType.FQDN, action = AreaAction.ExcludeRange, param = "127.0.0.2" },
-        });
-        settings.Save();
-
-        var answer = Assert.Single(Discover("admin"));
+        }));
         Assert.Equal(new[] { "localhost", Dns.GetHostName() }, Array.ConvertAll(answer.devices, d => d.name));
         Assert.Equal(2, answer.size);
         // An operating system is filled in only for a name that resolves to a loopback address,
@@ -58,11 +61,31 @@
     }
 
     [Fact]
+    public void DiscoveryOfAnAreaWithoutResolvableComputersFindsNothing()
+    {
+        // Every name is either unresolvable or excluded again, so the search runs but finds no
+        // computer. That is an empty answer, not a failure.
+        var answer = Assert.Single(Discover("admin", new List<AreaDefinition>
+        {
+            new AreaDefinition { type = AreaType.FQDN, action = AreaAction.IncludeRange, param = "no-such-computer.invalid" },
+            new AreaDefinition { type = AreaType.FQDN, action = AreaAction.IncludeRange, param = "localhost" },
+            new AreaDefinition { type = AreaType.FQDN, action = AreaAction.ExcludeRange, param = "localhost" },
+        }));
+        Assert.Empty(answer.devices);
+        Assert.Equal(0, answer.size);
+        Assert.Null(answer.exception);
+    }
+
+    [Fact]
     public void DiscoveryWithoutUserIsRefused()
     {
         // An empty user is refused before any search, with a logon failure and a nonzero system
-        // error that the exception carries as its HResult.
-        var answer = Assert.Single(Discover(""));
+        // error that the exception carries as its HResult. The area holds localhost, which a
+        // search would find, so the empty device list shows that no search ran.
+        var answer = Assert.Single(Discover("", new List<AreaDefinition>
+        {
+            new AreaDefinition { type = AreaType.FQDN, action = AreaAction.IncludeRange, param = "localhost" },
+        }));
         Assert.Empty(answer.devices);
         Assert.Equal(ControllerErrorCode.LogonFailure, answer.exception.ErrorCode);
         Assert.NotEqual(0, answer.exception.HResult);
